A dungeon's save entry holds whether it is displayed and whether its boss is beaten, but it cannot say whether either thing has only just happened. A screen that wants to play an unlock or clear effect once sees the same value for a boss beaten a moment ago and one beaten weeks ago and loaded from the save. Let the entry report that a dungeon has newly appeared or its boss has newly fallen, and let a caller acknowledge each separately, so the effect shows once. Loaded progress must never count as new, and saved data must stay exactly as it is.

The two properties here are plain pass-throughs. The setter of isDisp puts the incoming value into m_nIsDisp and the setter of isDefeatBoss does the same with m_nIsDefeatBoss, and nothing else is remembered. Once the assignment is done, the item holds a number with no trace of where it came from or what stood there before.

That matters because Read goes through the same properties. A stored isDefeatBoss value of 1 ends up in the field in exactly the way that a 1 assigned by game code after a fight does. A screen that looks at the item afterwards gets 1 in both cases, so it either plays the clear effect for every old dungeon or has to keep its own copy of the earlier state and compare. The item sees every transition as it happens, so it is the natural place to remember one.

What I want is one extra mark per flag: the flag has gone from zero to non-zero in play, and nobody has acknowledged it yet. One shared mark for the whole item would be smaller, but appearing in the UI and losing the boss are separate moments and probably belong to separate effects. Acknowledging one must not swallow the other, so each flag gets its own mark and its own way to confirm it.

The rule for a mark has three branches. If the new value is 0, the mark comes down, because a hidden dungeon or an unbeaten boss has nothing to announce. If the old value is 0 and the new one is not, the mark goes up. If both are non-zero, the mark stays as it was. I put this in one small static helper, CheckNew, which both setters call before they store the value, since the helper needs the old number.

The third branch is the easy one to get wrong. Suppose isDefeatBoss is 0 and the game assigns 1. Today the field becomes 1 and that is all. With the new setter the field still becomes 1 and isNewDefeatBoss becomes true. If the player beats the boss again and the game assigns 1 once more, the old value is already 1, so an unconfirmed mark stays up and a confirmed one stays down. Raising the mark on every non-zero assignment would replay the effect after each repeat win.

The test is against zero and not against 1, because the comment in Write already says that a value such as 2 is legitimate and round-trips. Going from 0 to 2 therefore counts as new, and going from 1 to 2 does not. The number a caller reads back from isDisp or isDefeatBoss is whatever was assigned, just as now, so code that only uses the two ints gets the same values as before.

Read needs explicit care. Because it assigns through the properties, a stored 1 landing on a flag that is 0 would raise the mark through the setter, which is precisely the confusion I am trying to remove. So after each value is read, the matching mark is set to false. For a stored isDisp of 1, the present code leaves isDisp at 1; the new code leaves isDisp at 1 with isNewDisp false. StringData builds its dictionary items by passing itself to the constructor, so a loaded dungeon should arrive without any mark.

I lower the marks per flag inside the cases and not both at once after reading. Write leaves out zero values, so an id can be absent from the data. If Read is used on an item that already carries state, a flag the data does not mention keeps its value, and it makes sense that its mark keeps its state too. Only a value that really came from the data is declared old. Writing straight to the fields in Read would avoid raising the mark, but it would not lower one that was already up, so the explicit assignment is needed either way.

Reset needs no logic of its own. It assigns 0 to both properties, and the zero branch of the helper takes both marks down. A dungeon that is reset and later shown again then counts as new again, which seems right to me, since from the player's side it has appeared a second time.

For acknowledging, ConfirmNewDisp and ConfirmNewDefeatBoss return the mark and lower it in one step. A screen can ask and play its effect on true, and a second call returns false. The read-only isNewDisp and isNewDefeatBoss are there for something like a badge, which has to look at the mark repeatedly without using it up. Neither confirm method touches the int flags, so confirming a win never undoes it.

The marks stay out of the save on purpose. Adding ids for them would change the stored format, and existing saves rest on that. Write therefore neither writes nor lowers them: an autosave straight after a boss fight must not cancel the effect before the result screen opens. The cost is that a player who quits before seeing the effect does not get it after reloading, which I accept. The fields are also marked NonSerialized so that Unity's own serialization skips them, including the private state it can carry over a script reload in the editor.

A test should pin down a fresh item with both marks down, then 0 to 1 raising only the mark of the flag that was set, confirm returning true and then false, a repeated 1 leaving a confirmed mark down, and a return to 0 clearing an unconfirmed one. It should also write an item whose marks are up, check that they are still up afterwards, load the result into a new item, and find the same two ints with both marks down. Finally, the written text should be identical whether or not the marks have been confirmed, since that is the promise made to existing saves.

@@ -3,6 +3,9 @@
  * inside an object. Both default to 0 and Write leaves out 0 values. The StringData constructor
  * resets before reading, so an item with both flags at 0 writes as an empty object and reloads
  * unchanged.
+ * Each flag also has a "new" mark that is never saved. The mark goes up when the flag changes from
+ * 0 to non-zero in play. It comes down when it is confirmed, when the flag goes back to 0, or when
+ * the flag is read from StringData, so loaded progress is never new.
  */
 using System;
 
@@ -41,19 +44,43 @@
 		[SerializeField] protected int m_nIsDisp = 0;
 		[SerializeField] protected int m_nIsDefeatBoss = 0;
 
+		// "New" marks. They belong to the running game only, so neither Unity nor StringData saves them.
+		[NonSerialized] protected bool m_bIsNewDisp = false;
+		[NonSerialized] protected bool m_bIsNewDefeatBoss = false;
+
 		//------------------------------------------------------------------------
 		// Property
 		//------------------------------------------------------------------------
 		public int isDisp
 		{
 			get { return m_nIsDisp; }
-			set { m_nIsDisp = value; }
+			set
+			{
+				m_bIsNewDisp = CheckNew(m_nIsDisp, value, m_bIsNewDisp);
+				m_nIsDisp = value;
+			}
 		}
 
 		public int isDefeatBoss
 		{
 			get { return m_nIsDefeatBoss; }
-			set { m_nIsDefeatBoss = value; }
+			set
+			{
+				m_bIsNewDefeatBoss = CheckNew(m_nIsDefeatBoss, value, m_bIsNewDefeatBoss);
+				m_nIsDefeatBoss = value;
+			}
+		}
+
+		// True while the dungeon has newly appeared in the UI and this is not confirmed yet.
+		public bool isNewDisp
+		{
+			get { return m_bIsNewDisp; }
+		}
+
+		// True while the boss has newly been defeated and this is not confirmed yet.
+		public bool isNewDefeatBoss
+		{
+			get { return m_bIsNewDefeatBoss; }
 		}
 
 		//------------------------------------------------------------------------
@@ -63,6 +90,38 @@
 		{
 			isDisp = 0;
 			isDefeatBoss = 0;
+		}
+
+		// Returns whether the dungeon has newly appeared and takes the mark down, so a caller that
+		// plays an effect on true plays it once.
+		public bool ConfirmNewDisp()
+		{
+			bool bNew = m_bIsNewDisp;
+			m_bIsNewDisp = false;
+			return bNew;
+		}
+
+		// Returns whether the boss has newly been defeated and takes the mark down.
+		public bool ConfirmNewDefeatBoss()
+		{
+			bool bNew = m_bIsNewDefeatBoss;
+			m_bIsNewDefeatBoss = false;
+			return bNew;
+		}
+
+		// Gives the mark of a flag that goes from nBefore to nAfter. bNew is the mark so far. It is
+		// kept when the flag was already non-zero, so setting the flag again does not make it new.
+		protected static bool CheckNew(int nBefore, int nAfter, bool bNew)
+		{
+			if (nAfter == 0)
+			{
+				return false;
+			}
+			if (nBefore == 0)
+			{
+				return true;
+			}
+			return bNew;
 		}
 
 		//------------------------------------------------------------------------
@@ -82,9 +141,11 @@
 					{
 					case eId.isDisp:
 						isDisp = sd.ReadNextDataInt();
+						m_bIsNewDisp = false;	// A loaded value is not new
 						break;
 					case eId.isDefeatBoss:
 						isDefeatBoss = sd.ReadNextDataInt();
+						m_bIsNewDefeatBoss = false;	// A loaded value is not new
 						break;
 					}
 				}
@@ -96,6 +157,8 @@
 		//------------------------------------------------------------------------
 		public void Write(StringData sd)
 		{
+			// The "new" marks are neither written nor taken down here, so saving right after a boss
+			// fight does not lose an effect that is still to be shown.
 			sd.WriteKeyWord(StringData.eKeyWord.OBJECT_START);
 
 			// Any non-zero value is written as it is, so a value such as 2 round-trips even though
